FindParent accepts a previously built node as the parent of a new key when only its name and depth match. It never checks the segments above it. A key such as A\X\C\D that arrives after A\B\C is therefore filed under A\B\C rather than A\X\C. Keys should land under the branch their full path names, and missing intermediate nodes should be created when needed.

FindParent computes deep, the index of the parent's segment in the split key. It accepts the previous node _perNode when _perNode.NodeText equals nodeText[deep] and _perNode.Level equals deep. Failing that, it walks up _perNode's ancestors and takes the first child whose NodeText equals nodeText[deep], keeping it only if its Level equals deep. Neither check looks at the segments above deep. So any node with the right name at the right depth is accepted, even on an unrelated branch. In a well-ordered export the direct parent key usually comes just before its children, which hides the problem. When intermediate keys are absent and the branch has to be rebuilt, the wrong node gets picked.

Take the keys [A\B\C] and then [A\X\C\D]. The first call builds A, B at Level 1 and C at Level 2, and leaves _perNode on C. For the second key deep is 2. C has the text "C" and Level 2, so the fast path returns A\B\C, and D ends up at A\B\C\D. The A\X branch is never created. What should happen is that the match fails, RebuildParent runs, finds A as the root, creates X at Level 1 and C at Level 2 beneath it, and returns that C so D goes under A\X\C.

I plan a small private helper that takes a candidate node, the split path and deep. It climbs through Parent and requires the node at each step to carry nodeText[index] and Level index, for index running from deep down to 0. Both the fast path and the ancestor walk use it in place of the name and level test. The walk then becomes a FirstOrDefault with that predicate, which also handles the unlikely case of two same-named siblings. I prefer this to tightening only the fast path, because the walk has the same flaw: from a deep node it happily finds a "C" at Level 2 under a sibling branch. I also prefer it to always rebuilding from the root. RebuildParent already does a correct path-by-path lookup, but calling it for every key would throw away the point of remembering _perNode.

Edge cases: the root and any top-level node that RebuildParent creates under the root probably keep the default Level of 0. That fits the check at index 0 against nodeText[0]. If the climb runs out of parents before index 0, the helper returns false and the code falls through to RebuildParent, just as a failed match does now. The comparisons stay untrimmed, as they were. Only the last segment in later BuildTree calls, and a first segment that RebuildParent adds under the root, is trimmed when a node is created. A segment with stray spaces therefore fails the check and is handed to RebuildParent, which looks up nodes by name level by level and reuses a matching top-level node. Paths of fewer than two segments never reach this code, and the OverflowException comment on deep still holds.

A test should build [A\B\C] and then [A\X\C\D]. It should assert that the root's Nodes contains both B and X, that D sits under X's child C, and that B's child C has no children. A second case, [A\B\C] followed by [A\B\C\D], should confirm the fast path still places D under the existing C.

@@ -176,22 +176,20 @@
                 byte deep = Convert.ToByte(nodeText.Length - 2);
 
                 // Fast path: after A\B\C, the key A\B\C\D has deep=2, and the previous node C at
-                // Level 2 matches, so it is the parent.
-                if (_perNode.NodeText == nodeText[deep] && _perNode.Level == deep)
+                // Level 2 with ancestors B and A matches the whole prefix, so it is the parent.
+                if (IsPathMatch(_perNode, nodeText, deep))
                     return _perNode;
 
                 searchParent = _perNode.Parent;
 
                 // Walks up the ancestors of the previous node. For example, after A\B\C the key
-                // A\B\E looks for "B" among C's children, finds nothing, then finds B at Level 1
-                // among A's children.
+                // A\B\E looks for a node matching A\B among C's children, finds nothing, then
+                // finds B at Level 1 among A's children.
                 while (searchParent != null && parentNode == null)
                 {
-                    parentNode = searchParent.Nodes.FirstOrDefault(t => t.NodeText == nodeText[deep]);
-
-                    // A same-named node at a different depth is not accepted as the parent.
-                    if (parentNode != null && parentNode.Level != deep)
-                        parentNode = null;
+                    // A same-named node at a different depth, or at the same depth under another
+                    // branch, is not accepted as the parent.
+                    parentNode = searchParent.Nodes.FirstOrDefault(t => IsPathMatch(t, nodeText, deep));
 
                     searchParent = searchParent.Parent;
                 }
@@ -201,6 +199,25 @@
                 return parentNode;
 
             return RebuildParent(nodeText);
+        }
+
+        /// <summary>
+        /// 判断节点及其全部祖先是否与路径的前缀一致
+        /// </summary>
+        /// <returns>从第 0 段到第 deep 段都一致时返回 true</returns>
+        private static bool IsPathMatch(DFTreeNode candidate, string[] nodeText, byte deep)
+        {
+            DFTreeNode current = candidate;
+
+            for (int index = deep; index >= 0; index--)
+            {
+                if (current == null || current.NodeText != nodeText[index] || current.Level != index)
+                    return false;
+
+                current = current.Parent;
+            }
+
+            return true;
         }
 
         /// <summary>
